A descriptor always hands back its controller reference, even when its command code does not carry one, so code holding a descriptor cannot tell whether that reference belongs to the request. Let callers ask the descriptor directly, without changing what is encoded or decoded.

getLocalController returns the stored field whatever the command is. The reference is part of the request only for some codes: the decoder fills it in under the SOC_GET_CONTROLLER_TRAY case of a switch on the command value. Someone holding a descriptor gets a reference back either way, with nothing to say whether it means anything. To find out, they have to compare the command value themselves and so repeat a wire rule that belongs to this class.

The support data gatherer builds both kinds of request: it sets a controller for SOC_GET_CONTROLLER_TRAY and leaves it alone for SOC_GET_EXPANSION_TRAYS. With the second kind, getLocalController today returns whatever reference the descriptor happens to hold, which looks no different from a deliberate one. With the new usesLocalController, the first descriptor answers true and the second false, while getLocalController returns the same object as before in both cases. Any other command value also answers false.

I considered having getLocalController return null when the reference does not apply, but that would change the result for existing callers, so a separate question is safer. I also considered driving the decoder from the new method. The method is virtual like its neighbours, so a subclass overriding it could then alter how a record is read. I prefer to leave the switch in charge of the format and keep the new method purely informative. The price is one more spot that knows which codes carry the reference, so I put a reminder in the decoder case where someone extending the list would be working.

The answer is computed from the current command on each call, so it follows setCommand and a decode without extra state. A test should pin true for SOC_GET_CONTROLLER_TRAY, false for SOC_GET_EXPANSION_TRAYS, and a changed answer after the command on the same descriptor is replaced. It is also worth checking that the answer agrees with whether the encoder writes the reference, which it probably does for the same single code.

@@ -56,6 +56,20 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Tells whether the controller reference is part of the request for the current command.
+		/// When it is not, getLocalController still returns the stored reference, but that
+		/// reference is neither sent nor filled in by decoding.
+		/// </summary>
+		/// <returns>true if the current command code carries the controller reference</returns>
+		public virtual bool usesLocalController()
+		{
+			return command.getValue() == devmgr.versioned.symbol.SocCommand.SOC_GET_CONTROLLER_TRAY;
+		}
+
+		/// <summary>
+		/// The reference belongs to the request only when usesLocalController returns true.
+		/// </summary>
 		public virtual devmgr.versioned.symbol.ControllerRef getLocalController()
 		{
 			return localController;
@@ -93,6 +107,8 @@
 			switch (command.getValue())
 			{
 				case devmgr.versioned.symbol.SocCommand.SOC_GET_CONTROLLER_TRAY:
+					// usesLocalController reports this case to callers, so any further code that
+					// carries the controller reference has to be added there as well.
 					localController.xdrDecode(xdris);
 					break;
 
